Simplify the screen timeout manager without changing how it behaves. There are only two sleep modes and one reaction to being idle, yet the class wraps them in its own enum, a lookup table and a private event with a single subscriber. The steps for going back to never sleep appear twice, and so does the pair of calls that handles input. A reader has to follow several hops to see something simple, and the copies could drift apart. The idle limit, resume handling, single surviving instance and timing of each switch must stay exactly as they are.

The class does one small thing: it keeps the screen awake while there is input and gives control back to the system once the idle limit passes. The amount of machinery around that is out of proportion. SleepTimeoutType has two members, _sleepTimeoutDictionary maps each of them to the SleepTimeout constant of the same name, and SetSleepTimeout looks the value up again on every switch. The enum carries no information that the constants lack.

The idle path is just as indirect. When the coroutine's loop ends, it passes _maxAllowedNoInputTimePassed to AnimationUtils.SafeInvoke. That event is private, its only subscription is in Setup, and its handler makes a single call to SetSleepTimeout with the system setting. An event earns its place when the raiser should not know who listens, but here both ends sit in the same class and nobody outside can subscribe.

There is also real duplication. Setup sets never sleep and starts the idle coroutine, and TryForceUpdateToNeverSleep does the same with a StopAllCoroutines between the two. Update and OnApplicationPause each call UpdateLastUserTouchTime and then TryForceUpdateToNeverSleep with the same flag. In the pause case that flag is the literal true, so both methods take a parameter whose false value only means "do nothing".

I therefore want three ideas in the code, each written once. KeepAwakeUntilIdle sets never sleep, stops any earlier check and starts a new one. RegisterInput records the time and wakes the screen if the system setting is active. SetSleepTimeout takes the platform's int directly, stores it and assigns it to Screen.sleepTimeout. Initialize, which only forwards to Setup, goes away together with Setup, and Awake calls KeepAwakeUntilIdle itself.

I considered going further and dropping the coroutine, checking the deadline in Update instead. It would be shorter still, but it is not equivalent. Disabling the component stops Update while a coroutine that is already running carries on, and the coroutine's first step runs as soon as StartCoroutine is called rather than on the next frame. The job is to simplify without changing timing, so the coroutine stays, under a name that says what it now does: RestoreSystemSettingWhenIdle.

I also considered dropping the stored state and comparing against Screen.sleepTimeout. That would make the decision depend on whatever last wrote the global setting, including code outside this class, whereas today the decision rests only on what this component last chose. Keeping a private _currentSleepTimeout preserves that. It becomes an int, because the value assigned to the screen and the value remembered are now the same thing.

The field's default needs a moment's thought. The enum field starts as NeverSleep, its first member, while an int field starts at 0, which is neither constant. The only comparison made is against the system setting, whose value is -2, so both defaults answer no. This matters for a second copy that returns early from Awake: if its Update still runs before the destruction takes effect, held input does not make it touch the screen setting, now or afterwards.

Order inside KeepAwakeUntilIdle matters too. Because the coroutine's first step runs synchronously, never sleep has to be assigned before StartCoroutine. If it came afterwards, an idle deadline that has already passed would restore the system setting and then be overwritten. Both present paths assign first, so I keep that order and leave a short comment explaining it. The StopAllCoroutines call is new on the Awake path, where this component has no earlier check to stop, so it does nothing there.

Take a last input at 10 seconds. The loop exits on the first frame at 70 seconds or later. Under the present lines that frame goes through SafeInvoke, the event, OnMaxAllowedNoInputTimePassed, SetSleepTimeout and the dictionary before Screen.sleepTimeout becomes SleepTimeout.SystemSetting. Under the new lines the coroutine calls SetSleepTimeout with that constant directly. The frame and the final value are the same.

Now suppose the button is pressed at 75 seconds. Today Update passes true to both helpers: _lastTouchTime becomes 75, the system setting is found active, never sleep is assigned and the check restarts, giving a deadline of 135. With the new code Update calls RegisterInput, which records 75 and goes through KeepAwakeUntilIdle to the same result. If the button is up, the present helper writes _lastTouchTime back to itself and the second one does nothing; the new Update simply skips the call.

A component created late deserves the same care. If Awake runs at 100 seconds with _lastTouchTime still 0, the limit of 60 has already passed, so the first step of the check falls straight through and the system setting is in force before Awake returns. That holds before and after. Whether a late start ought to count as input is a separate question about behaviour, and I leave it alone here.

The one thing I cannot settle from this class is SafeInvoke itself. By its name it probably invokes the action only when it is not null, in which case nothing is lost, since Setup always subscribes before starting the coroutine. It is worth checking that it does not defer the call. The imports of System and System.Collections.Generic serve only Action and Dictionary, so both can go, and the two comments that mention the event, the handler and Setup need new wording.

As for callers, the tests add the component as ScreenTimeoutManager under the names Screen and Late, so the class name and its being a component must hold, and they do. A test for this work should pin the sleep value after Awake, at the idle limit, after input that follows it, after a resume, and for a late creation. It should also confirm that input while already in never sleep pushes the deadline back without starting a second check.

@@ -3,12 +3,10 @@
  * after 60 seconds without input. Update treats a held primary mouse button or touch as input and
  * records its time. If the system setting is active, Update switches back to never sleep and
  * restarts the idle coroutine. The coroutine polls every frame until 60 seconds have passed since
- * the last recorded input. It then raises an event whose handler restores the system setting. Only
- * the first instance survives across scene loads.
+ * the last recorded input. It then restores the system setting. Only the first instance survives
+ * across scene loads.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils
@@ -16,29 +14,16 @@
     public class ScreenTimeoutManager : MonoBehaviour
     {
         /// <summary>
-        /// The first instance wins; later copies destroy themselves in Awake before Setup runs, so
-        /// the handler is subscribed once and only one check runs.
+        /// The first instance wins; later copies destroy themselves in Awake before they touch the
+        /// sleep setting, so only one idle check runs.
         /// </summary>
         private static ScreenTimeoutManager _instance;
-
-        private readonly Dictionary<SleepTimeoutType, int> _sleepTimeoutDictionary = new Dictionary<SleepTimeoutType, int>()
-        {
-            {SleepTimeoutType.NeverSleep, SleepTimeout.NeverSleep},
-            {SleepTimeoutType.SystemSetting, SleepTimeout.SystemSetting}
-        };
-    
-        private event Action _maxAllowedNoInputTimePassed;
 
         private const int MAX_ALLOWED_NO_INPUT_TIME = 60;
 
         private float _lastTouchTime;
     
-        private SleepTimeoutType _currentSleepTimeoutType;
-        private enum SleepTimeoutType
-        {
-            NeverSleep,
-            SystemSetting
-        }
+        private int _currentSleepTimeout;
 
         private void Awake()
         {
@@ -50,31 +35,23 @@
 
             _instance = this;
             DontDestroyOnLoad(gameObject);
-            Initialize();
+            KeepAwakeUntilIdle();
         }
 
-        private void Initialize()
+        private void KeepAwakeUntilIdle()
         {
-            Setup();
+            // The first step of the coroutine runs inside StartCoroutine, so never sleep has to be
+            // set before it.
+            SetSleepTimeout(SleepTimeout.NeverSleep);
+            // Stopping first ensures only one idle check runs after a restart.
+            StopAllCoroutines();
+            StartCoroutine(RestoreSystemSettingWhenIdle());
         }
 
-        private void Setup()
+        private void SetSleepTimeout(int sleepTimeout)
         {
-            SetSleepTimeout(SleepTimeoutType.NeverSleep);
-            _maxAllowedNoInputTimePassed += OnMaxAllowedNoInputTimePassed;
-            StartCoroutine(CheckIfMaxAllowedNoInputTimePassed());
-        }
-
-        private void SetSleepTimeout(SleepTimeoutType sleepTimeoutType)
-        {
-            _currentSleepTimeoutType = sleepTimeoutType;
-            Screen.sleepTimeout = _sleepTimeoutDictionary[sleepTimeoutType];
-        }
-
-        private void OnMaxAllowedNoInputTimePassed()
-        {
-            SetSleepTimeout(SleepTimeoutType.SystemSetting);
-            
+            _currentSleepTimeout = sleepTimeout;
+            Screen.sleepTimeout = sleepTimeout;
         }
 
         private void OnApplicationPause(bool isPaused)
@@ -83,8 +60,7 @@
             {
                 // Resuming from pause counts as input, so the idle deadline restarts from the
                 // resume time.
-                UpdateLastUserTouchTime(true);
-                TryForceUpdateToNeverSleep(true);
+                RegisterInput();
             }
         }
 
@@ -92,33 +68,27 @@
         {
             // GetMouseButton(0) is true for every frame the button is held, not just the frame it
             // goes down.
-            var isTouching = Input.GetMouseButton(0);
-            UpdateLastUserTouchTime(isTouching);
-            TryForceUpdateToNeverSleep(isTouching);
-            
+            if (Input.GetMouseButton(0))
+            {
+                RegisterInput();
+            }
         }
 
-        private void UpdateLastUserTouchTime(bool isTouching)
+        private void RegisterInput()
         {
             // The time only moves forward while input is held, so holding input keeps pushing the
             // deadline back.
-            _lastTouchTime = isTouching ? Time.time : _lastTouchTime;
-        }
+            _lastTouchTime = Time.time;
 
-        private void TryForceUpdateToNeverSleep(bool isTouching)
-        {
             // In never-sleep mode the running coroutine already reads the updated _lastTouchTime,
             // so no restart is needed there.
-            if (isTouching && _currentSleepTimeoutType == SleepTimeoutType.SystemSetting)
+            if (_currentSleepTimeout == SleepTimeout.SystemSetting)
             {
-                SetSleepTimeout(SleepTimeoutType.NeverSleep);
-                // Stopping first ensures only one idle check runs after the restart.
-                StopAllCoroutines();
-                StartCoroutine(CheckIfMaxAllowedNoInputTimePassed());
+                KeepAwakeUntilIdle();
             }
         }
 
-        private IEnumerator CheckIfMaxAllowedNoInputTimePassed()
+        private IEnumerator RestoreSystemSettingWhenIdle()
         {
             // For example, a last input at 10s keeps the loop running while 70 > Time.time, and
             // the loop exits on the first frame at 70s or later.
@@ -127,7 +97,7 @@
                 yield return null;
             }
 
-            AnimationUtils.SafeInvoke(_maxAllowedNoInputTimePassed);
+            SetSleepTimeout(SleepTimeout.SystemSetting);
         }
     }
 }
